FindSceneCamera never returns a camera that has no parent transform. This holds even for SceneCamera.Any and SceneCamera.AnyMainCamera, which do not check the parent at all. A lone, unparented main camera is therefore reported as missing. Only the view-specific cases should need a parent.

Today the loop in FindSceneCamera checks `cam != null && cam.transform.parent != null` before it reaches the switch. A camera without a parent is skipped for every case. Only Sector, Starmap and Intview compare `parent.tag`. Any returns the camera outright, and AnyMainCamera looks only at `cam.tag`. The parent requirement makes sense for the three view cases, but it quietly narrows the two wildcard cases. A scene whose only "MainCamera"-tagged object sits at the root gets null from Any and AnyMainCamera, even though a qualifying camera exists. The inline comment records this rather than justifying it. LinkUItoGO passes whatever SceneCamera value it holds, so a wildcard lookup there can fail for this reason alone.

I want to keep the null check at the top of the loop, since the cache stores GetComponent results as found and can hold nulls. The parent check moves into the three cases that actually read the parent. Each of those cases tests `parent != null` itself, so a parentless camera still can't match a view case, and no null dereference is possible. I could special-case Any and AnyMainCamera before the existing guard. That would split the switch into two places and make the rule harder to read, so I'm not doing it. The method summary needs a sentence about which cases need a parent. The old inline comment becomes false and goes.

Take a list [A with no parent, B whose parent is tagged "Sector view camera"]. For Any, the present code returns B and the new code returns A, because the first non-null camera now wins. For Sector, both return B. If the list is only [A], Any and AnyMainCamera return null today and A afterwards, while Sector, Starmap and Intview still return null. Callers asking for Any can therefore get a different camera when an unparented one comes earlier in the list. That is the intended change.

None still returns null without touching the cache. A test should pin down the parentless-camera cases for Any, AnyMainCamera and Sector, and the list-order result above.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Each enum case selects a camera by its own tag or its parent's tag; None skips the cache
-        /// entirely and returns null.
+        /// entirely and returns null. Only the view cases need a parent; Any and AnyMainCamera also
+        /// accept cameras at the scene root.
         /// </summary>
         public static Camera FindSceneCamera(SceneCamera camera)
         {
@@ -77,33 +78,33 @@
 
             foreach (var cam in cachedSceneCameras)
             {
-                // Cameras without a parent are skipped for every case, including Any and
-                // AnyMainCamera, which never look at the parent.
-                if (cam != null && cam.transform.parent != null)
+                if (cam == null)
+                    continue;
+
+                // Only the view cases look at the parent, so a camera without one can still
+                // satisfy Any and AnyMainCamera.
+                var parent = cam.transform.parent;
+
+                switch (camera)
                 {
-                    var parent = cam.transform.parent;
-
-                    switch (camera)
-                    {
-                        case SceneCamera.Any:
+                    case SceneCamera.Any:
+                        return cam;
+                    case SceneCamera.AnyMainCamera:
+                        if (cam.tag == "MainCamera")
                             return cam;
-                        case SceneCamera.AnyMainCamera:
-                            if (cam.tag == "MainCamera")
-                                return cam;
-                            break;
-                        case SceneCamera.Sector:
-                            if (parent.tag == "Sector view camera")
-                                return cam;
-                            break;
-                        case SceneCamera.Starmap:
-                            if (parent.tag == "Starmap view camera")
-                                return cam;
-                            break;
-                        case SceneCamera.Intview:
-                            if (parent.tag == "Internal view camera")
-                                return cam;
-                            break;
-                    }
+                        break;
+                    case SceneCamera.Sector:
+                        if (parent != null && parent.tag == "Sector view camera")
+                            return cam;
+                        break;
+                    case SceneCamera.Starmap:
+                        if (parent != null && parent.tag == "Starmap view camera")
+                            return cam;
+                        break;
+                    case SceneCamera.Intview:
+                        if (parent != null && parent.tag == "Internal view camera")
+                            return cam;
+                        break;
                 }
             }
 
